Saving an API access record that is already stored should be safe to repeat. Today, if a save breaks off partway through its object-access rows and the caller tries again without the new ids, rows that did get stored are sent as new a second time. A row marked for deletion that has no stored id still triggers a delete call.

Repeating the save should reuse what is already stored for the same object and ignore deletions of rows that are not stored. Deletions should happen before any row is saved, so replacing a row never has both stored at once.

Save works in two stages. It writes the record, then walks over mod.ObjectAccess, links each row to the record through AAU_AAA_Id, and switches on SaveAction. A Save row goes to k2_aaa_save_object_access and gets the returned id as its AAU_Id; a Delete row goes to k2_aaa_delete_object_access and has its AAU_Id set to 0. Each row is its own database call, and nothing in the loop ties the calls together.

That makes a half-finished save possible. If the second row fails, the first has already been written. The id that says so exists only in the model instance Save was working on. A caller holding another copy, which is probably the normal case for an editor talking to a server, never receives it, because the exception arrives instead of a result. Its copy still says AAU_Id 0.

Take a stored record with AAA_Id 12 and two new rows, for AAU_AAO_Id 3 and 4. The first call stores object 3 and returns 40, and the second throws. The user presses save again with both rows still at 0. The present lines send AAU_Id 0 for object 3 once more, and the procedure probably treats 0 as a request for a new row. Object 3 then stands in the table twice, unless the procedure itself prevents it, which I would have to check there.

The delete branch has a smaller form of the same problem. After a deletion AAU_Id becomes 0 but SaveAction stays Delete, so saving the same instance again calls the delete procedure with id 0. The same happens for a row that was added and removed in the editor without ever being stored. There is nothing to delete in either case, so the call has no purpose.

What I want is that Save on an already stored record first finds out which rows exist for it and lets a new row take over the id of a matching one. With the values above, the second attempt finds row 40 for object 3, gives the new row AAU_Id 40 and sends 40 to the save procedure. Object 4 has no stored match, still goes out with 0, and is created as it would have been the first time.

The obvious alternative is to wrap everything in a transaction, so that nothing is left behind by a failed attempt. Nothing in these lines uses a transaction through _databaseAccess, and whether IDatabaseAccess offers one would need checking. It also would not help when the save succeeds but the answer never reaches the caller. Making the repeat harmless covers both situations. Doing the matching inside the stored procedure would be another route, but that alters the database side, and I want to keep the procedure names and parameters exactly as they are.

To read the stored rows I use GetSingle, which fills a model and its object-access list from one procedure call, so no new procedure is needed. The record has just been written at that point, so it should be found. I only read when it can matter: the record had a non-zero AAA_Id before this save, and at least one row marked Save has AAU_Id 0. A brand-new record, or one where only existing rows are saved or deleted, costs no extra query. The flag for this has to be taken before mod.AAA_Id is overwritten with the id the procedure returns.

Matching needs care, because an id must not be taken from a row the model already uses. Suppose stored row 7 belongs to object 3, the model changes that row to object 4, and it also adds a new row for object 3. A naive lookup by object would hand 7 to the new row, and two different rows would then write to the same id. So I leave out every stored row whose AAU_Id already appears in the model. What remains are rows the caller does not know about, which is exactly what an interrupted save leaves behind.

Two further filters belong there. The list that GetSingle returns may also contain entries with AAU_Id 0, for objects that merely could be granted, and those must never count as stored. I also require the same OFF_Id as well as the same AAU_AAO_Id, since the save call passes each row's own OFF_Id. Each stored row is removed from the candidates once it is taken, so two new rows for one object do not both end up with the same id. The second goes out with 0, as today.

The order of deletes and saves now matters. Take a list with a new row for object 3 followed by stored row 40, also object 3, marked Delete. The present loop follows list order, so it creates the new row while 40 still exists and then deletes 40. Under the new lines 40 is deleted first and its AAU_Id set to 0, and only then are the stored rows read, so the new row finds no match and is created fresh. Without that order, a stored row still waiting to be deleted could get mixed up with its own replacement.

Doing the deletes in a pass of their own also makes the remaining loop simpler. It still links every row to the record whatever its SaveAction, and then only acts on rows marked Save. The delete procedure takes just OFF_Id and AAU_Id, so it does not matter that the link is set after the deletes. The delete call's return value stays unused, as it is now, and AAU_Id is still reset after the call.

There are limits I accept. A new record whose first save breaks off has an AAA_Id the caller may never learn, and a repeat then probably creates a second record; solving that needs some other way to recognise the record, and matching on its name would be a guess. Two people saving at the same moment can also still slip between the read and the write. If a caller deliberately adds a row for an object its own model already holds, I leave that alone rather than silently merging the two.

For callers the signature of Save stays the same, and so do the arguments of each procedure. What they can notice is that deletions run before saves, that no delete call is made for rows at id 0, that a new row may come back with the id of a row stored earlier, and that one additional read takes place when a stored record gets new rows. The filtering uses LINQ, so I name System.Linq explicitly among the usings. The summary at the top of the file describes the order of work inside Save and has to follow.

A test with a fake IDatabaseAccess that records its calls should pin these down. With record 12, a stored row 40 for object 3 and a model row for object 3 at 0, the save call must carry 40. With row 7 moved to object 4 and a new row for object 3, the calls must carry 7 and 0. A Delete row listed after a Save row must still be deleted first, a Delete row at 0 must cause no call, and a record starting at AAA_Id 0 must trigger no read of stored rows.

@@ -2,8 +2,11 @@
  * Backs the API-access editor, storing named records with description, API key and active flag,
  * together with their ApiObjectAccess rows, through stored procedures. GetSingle fills one model
  * and its object-access list from two result tables of a single procedure call. Save writes the
- * record first, then pushes its id into every object-access row before saving or deleting each row
- * according to its SaveAction. An AAA_Id of 0 marks a record not yet stored, and Save writes the
+ * record first, then removes the object-access rows marked for deletion, and last links every row
+ * to the record and stores the ones marked for saving. Save can be repeated for a stored record:
+ * a new row takes over the id of a row that is already stored for the same object but unknown to
+ * the model, and rows marked for deletion that have no stored id are skipped.
+ * An AAA_Id of 0 marks a record not yet stored, and Save writes the
  * stored id back into the model.
  */
 using Cyritia.Main.Model;
@@ -12,6 +15,7 @@
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.Settings
 {
@@ -142,6 +146,10 @@
         [ReferenceIdValue]
         public void Save(Model.ApiAccess mod)
         {
+            // Has to be read before AAA_Id is overwritten below; a record that is only now being
+            // created cannot have any stored object-access rows.
+            bool wasStored = mod.AAA_Id != 0;
+
             // The record is saved before its rows so that a new one (AAA_Id 0) already has its
             // stored id when the rows below are linked to it; the (int) cast fails if the scalar
             // is not a boxed int.
@@ -152,34 +160,85 @@
                 "AAA_Descr", mod.AAA_Descr, 
                 "AAA_ApiKey", mod.AAA_ApiKey);
 
+            // Deletes go first, so that a row and its replacement for the same object are never
+            // stored side by side and a new row cannot take over the id of a row about to go.
+            DeleteObjectAccess(mod);
+
+            if (wasStored)
+            {
+                AdoptStoredObjectAccess(mod);
+            }
+
             foreach (ApiObjectAccess objectAccess in mod.ObjectAccess)
             {
                 // Every row is relinked to the saved record, whatever its SaveAction.
                 objectAccess.AAU_AAA_Id = mod.AAA_Id;
-                // Rows whose SaveAction is neither Save nor Delete cause no database call.
-                switch (objectAccess.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        objectAccess.AAU_Id = (int)_databaseAccess.ExecuteScalar("k2_aaa_save_object_access",
-                            "OFF_Id", objectAccess.OFF_Id,
-                            "AAU_Id", objectAccess.AAU_Id,
-                            "AAU_AAA_Id", objectAccess.AAU_AAA_Id,
-                            "AAU_AAO_Id", objectAccess.AAU_AAO_Id);
-                        break;
-                    case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_aaa_delete_object_access",
-                            "OFF_Id", objectAccess.OFF_Id,
-                            "AAU_Id", objectAccess.AAU_Id);
-                        // Resetting AAU_Id means the model no longer holds the id of the removed
-                        // row.
-                        objectAccess.AAU_Id = 0;
-                        break;
-                }
-
-            }
-
-        }
-
+                // Rows to delete are already dealt with; any other SaveAction causes no database
+                // call.
+                if (objectAccess.SaveAction == ModelBase.SaveActions.Save)
+                {
+                    objectAccess.AAU_Id = (int)_databaseAccess.ExecuteScalar("k2_aaa_save_object_access",
+                        "OFF_Id", objectAccess.OFF_Id,
+                        "AAU_Id", objectAccess.AAU_Id,
+                        "AAU_AAA_Id", objectAccess.AAU_AAA_Id,
+                        "AAU_AAO_Id", objectAccess.AAU_AAO_Id);
+                }
+
+            }
+
+        }
+
+
+        private void DeleteObjectAccess(Model.ApiAccess mod)
+        {
+            foreach (ApiObjectAccess objectAccess in mod.ObjectAccess)
+            {
+                // An AAU_Id of 0 means there is nothing to remove: the row was never stored, or an
+                // earlier Save of the same model has removed it already.
+                if (objectAccess.SaveAction != ModelBase.SaveActions.Delete || objectAccess.AAU_Id == 0)
+                {
+                    continue;
+                }
+
+                _databaseAccess.ExecuteNonQuery("k2_aaa_delete_object_access",
+                    "OFF_Id", objectAccess.OFF_Id,
+                    "AAU_Id", objectAccess.AAU_Id);
+                // Resetting AAU_Id means the model no longer holds the id of the removed row.
+                objectAccess.AAU_Id = 0;
+            }
+        }
+
+        private void AdoptStoredObjectAccess(Model.ApiAccess mod)
+        {
+            List<ApiObjectAccess> newRows = mod.ObjectAccess
+                .Where(row => row.SaveAction == ModelBase.SaveActions.Save && row.AAU_Id == 0)
+                .ToList();
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+
+            // Only stored rows the model does not know are candidates. A row the model holds may
+            // be about to change its object, so its id must stay with it.
+            List<ApiObjectAccess> unknownRows = GetSingle(mod.OFF_Id, mod.AAA_Id).ObjectAccess
+                .Where(stored => stored.AAU_Id != 0
+                    && !mod.ObjectAccess.Any(known => known.AAU_Id == stored.AAU_Id))
+                .ToList();
+
+            foreach (ApiObjectAccess newRow in newRows)
+            {
+                int index = unknownRows.FindIndex(stored => stored.OFF_Id == newRow.OFF_Id
+                    && stored.AAU_AAO_Id == newRow.AAU_AAO_Id);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                newRow.AAU_Id = unknownRows[index].AAU_Id;
+                // Each stored row is handed out once only.
+                unknownRows.RemoveAt(index);
+            }
+        }
 
         #endregion
     }
